The convergence check in the Pasternak step can miss a settled run. An element whose C1 or C2x is zero in both steps never counts as agreeing, so the iteration goes on until the forced stop. Elements are also matched by their place in the results rather than by identity, so a different order or set of elements gives a wrong verdict or an index error. Equal zeros should count as agreement, each element should be compared with itself, and a changed set of elements should mean another step. The 2% tolerance for positive stiffnesses must stay as it is.

The check starts by assuming convergence, then walks through the elements and clears end_calc at the first one whose C1 or C2x falls outside a 2% band around the previous value. Both bounds are strict and are built by multiplying the previous value by 1.02 and 0.98. That works for a positive stiffness, but the loop has two flaws: what happens at zero, and how the two steps are paired.

At zero the band has no width. With previous C2x = 0 and current C2x = 0, the first test asks whether 0 is less than 1.02 times 0, which is false, so the element is declared outside the band although nothing has changed. One such element is enough to hold the whole model back. An element with no shear stiffness, or one with no soil reaction at all, is probably an ordinary input, so this is not an exotic case.

The cost is more than a wrong flag. When end_calc stays false the step goes on into the branch that, as the header says, writes the subsoil and the supports again, and the caller keeps iterating. The only way out is then the forced stop, which sets end_calc once iter is above 4. The program calls this step with 0 first and then with a running iteration number, so a model that settles on its second step still runs through all the remaining ones.

The pairing flaw lies in the two lists made from the Values of each dictionary. They are indexed with the same i, so the comparison trusts both dictionaries to enumerate alike. Suppose the previous step holds element 1 with C1 = 100 and element 2 with C1 = 200, and the current step holds the same values with element 2 first. The present lines compare 200 with 100 and report no convergence. Looking up by key compares 200 with 200 and 100 with 100, and the run can end. Whether the stiffness calculation ever changes the order still has to be checked, but the check should not depend on it.

The count is a related weak spot. The loop runs over the current count only. If the previous step has fewer elements, previous[i] goes past the end and throws. If it has more, the surplus is ignored and the run may be called settled although elements have disappeared. I treat both as not converged: a stiffness with no counterpart gives no evidence of agreement, and one more step gives the next comparison a matching basis. Comparing the counts first and then looking up every current key covers both directions, since equal counts with every key found mean the same set.

For zero I add an explicit rule: if the previous value is zero, only a current value of zero agrees. I considered an absolute tolerance, so that a tiny value next to zero would pass as well, but that needs a threshold in the units of C1 and C2x, which differ from each other, and nothing in these lines suggests a sound number. A move from 0 to 0.001 therefore still asks for another step, as it does today. A move from 0.001 to 0 does too, because 0 is not above 0.98 times 0.001.

I also considered rewriting the band as an absolute difference against a fraction of the magnitude. It would be shorter, but it could shift results at the edge through rounding, and it would start accepting negative stiffnesses. For a negative previous value the two bounds swap sides and nothing passes, so such a run never counts as settled. A negative stiffness is probably a sign of trouble in the input, so I leave that alone and keep the two multiplications as they are.

For positive values the verdict is therefore the same. With previous C1 = 100, a current value of 101 passes under both the present and the new lines, and 103 fails under both. NaN keeps failing too: it is not equal to zero, and every ordered comparison with it is false. Two empty results still agree, since the counts match and there is nothing left to compare.

I move the comparison into two small private helpers, one for the set of elements and one for a single pair of values, and keep the 2% as a named constant. PasternakCall keeps its signature and its null check, so the first call still makes no comparison. As a side effect the two lists are no longer rebuilt for every element, which the present loop does on each pass. The header comment should say that the comparison goes element by element.

Tests should pin down these cases: equal zeros in C1 or C2x converge, zero against a nonzero value does not, and the same elements in a different order converge. A missing or an additional element must give false without an exception. A positive pair just inside and just outside the band guards the existing tolerance, and a call with iter at 5 should still end the run whatever the values are.

@@ -1,7 +1,8 @@
 /*
  * Runs one step of an iterative Pasternak subsoil calculation. It computes per-element soil
- * stiffnesses (C1, C2x) from the ISB and RSOIL inputs and compares them with the previous step's
- * values. Unless they agree, it writes the new subsoil into the PXDS file and writes a cloned SUPX
+ * stiffnesses (C1, C2x) from the ISB and RSOIL inputs and compares them, element by element, with
+ * the previous step's values. Unless they agree for the same set of elements, it writes the new
+ * subsoil into the PXDS file and writes a cloned SUPX
  * with added supports. The caller keeps fileSPcompare between calls through ref and stops when
  * end_calc comes back true.
  */
@@ -11,6 +12,9 @@
 {
     public class Pasternak
     {
+        // Relative change of C1 and C2x between two steps that still counts as converged.
+        private const double convergence_band = 0.02;
+
         public FileISB fileISB
         { get; private set; } = null;
         public List<(int, double)> node_angle
@@ -48,26 +52,7 @@
             // false.
             if (fileSPcompare != null) // iterace
             {
-                end_calc = true;
-                // Elements are paired by position in each dictionary's Values order, not by key.
-                // The loop stops at the first element outside a 2% band.
-                for (int i = 0, len = fileSP0.elem_stiffness_soil.Count; i < len; i++)
-                {
-                    List<FileSP0.Data> current = [.. fileSP0.elem_stiffness_soil.Values];
-                    List<FileSP0.Data> previous = [.. fileSPcompare.elem_stiffness_soil.Values];
-
-                    double val = 0.02;
-
-                    // Both C1 and C2x must lie strictly inside the band, e.g. previous C1 = 100
-                    // requires 98 < current C1 < 102.
-                    if (!(current[i].C1 < (1f + val) * previous[i].C1) || !(current[i].C1 > (1f - val) * previous[i].C1)
-                        || !(current[i].C2x < (1f + val) * previous[i].C2x) || !(current[i].C2x > (1f - val) * previous[i].C2x)
-                        )
-                    {
-                        end_calc = false;
-                        break;
-                    }
-                }
+                end_calc = IsConverged(fileSP0, fileSPcompare);
             }
 
             if (!end_calc)
@@ -92,5 +77,37 @@
 
             return result;
         }
+
+        // Elements are paired by key. The check stops at the first element that does not agree.
+        private static bool IsConverged(FileSP0 current, FileSP0 previous)
+        {
+            // With equal counts and every current key found below, both steps hold the same elements.
+            if (current.elem_stiffness_soil.Count != previous.elem_stiffness_soil.Count)
+            { return false; }
+
+            foreach (var item in current.elem_stiffness_soil)
+            {
+                if (!previous.elem_stiffness_soil.TryGetValue(item.Key, out var previous_data))
+                { return false; }
+
+                if (!IsWithinBand(item.Value.C1, previous_data.C1)
+                    || !IsWithinBand(item.Value.C2x, previous_data.C2x))
+                { return false; }
+            }
+
+            return true;
+        }
+
+        // The value must lie strictly inside the band, e.g. previous C1 = 100 requires
+        // 98 < current C1 < 102.
+        private static bool IsWithinBand(double current, double previous)
+        {
+            // The band has no width around zero, so zero agrees only with zero.
+            if (previous == 0.0)
+            { return current == 0.0; }
+
+            return current < (1f + convergence_band) * previous
+                && current > (1f - convergence_band) * previous;
+        }
     }
 }
